Filling the e-mail template gives wrong results when placeholders meet real data. A salutation that mentions the practice name or the patient number reaches the patient with the raw bracketed placeholder still in it. Text that comes from an appointment or a name is itself searched for placeholders and may be altered. A subject that picks up a line break, for example from the appointment list, cannot be sent at all. Salutations should accept the same placeholders as the body, inserted data should appear exactly as stored, and the subject should always be one line. Unknown placeholders stay as they are.

The subject and body come from GetReplacementString, which takes the template and a dictionary of values and runs one String.Replace per key. Each pass works on the output of the previous one. The function therefore cannot tell text that the template author wrote from text that an earlier pass inserted. Most of what is wrong here follows from that.

The salutation shows it most clearly. CreateFromVorlage resolves only [PatientName] inside it and then registers the result under Platzhalter.Anrede, which is the last key added. The Dictionary enumerates in insertion order in practice, so by the time the salutation lands in the text, the passes for PraxisName, Terminliste and PatientExtId are already over. Whatever other placeholder the salutation carries stays there as raw text.

Take the salutation "Guten Tag [PatientName], hier ist [PraxisName]", a patient name of "Muster" and a practice named "Praxis Mitte". The present lines turn it into "Guten Tag Muster, hier ist [PraxisName]", and a body of "[Anrede]" yields exactly that. With the new lines the body reads "Guten Tag Muster, hier ist Praxis Mitte".

The opposite fault hits data. The appointment list is inserted in the third pass, and the pass for PatientExtId follows it. If an appointment text contains "[PatientExtId]", the patient gets the number there instead of the stored wording. That is rare, but the outcome depends on the order of the Add calls, and nobody who edits a template can know that order.

The existing comment shows that the order problem is known, since the name is resolved in advance for precisely this reason. I could extend that by calling Replace on the salutation for every other value, or by moving Anrede to the front of the dictionary. Either would fix the salutation, but both leave inserted values open to later passes, and the second rests on an enumeration order that Dictionary does not promise.

So I want one pass over the template. A small private nested class, PlaceholderFiller, holds the values under their bracketed names, and Fill walks from one opening bracket to the next. At each bracket it either finds a known placeholder, appends the value and continues behind it, or it copies the bracket and moves one character on. The search only ever looks at the template, so an inserted value cannot be searched again and the order of the Add calls no longer decides how values interfere.

The salutation then becomes a template like the other two. I register the four plain values first, fill the text from GetAddress with them, and only then add the result under Platzhalter.Anrede. A salutation that names [Anrede] itself keeps that as plain text, because the key is not known at that moment. That matches today, where the single Anrede pass leaves the inserted copy alone, and it rules out any recursion.

A regular expression with a match evaluator would be shorter. I prefer the explicit scan because it compares against the exact registered names and needs no pattern or escaping, and the treatment of a stray bracket can be read directly in the code. The comparison is ordinal, as String.Replace with two strings is, so a placeholder in different casing is still not recognised.

Stray brackets deserve care, because a scan that jumps to the next closing bracket would behave differently from Replace. With "[[PatientName]]" and the name "Muster", the present code gives "[Muster]". The new scan fails to match at the first bracket, copies it, matches at the second and then copies the trailing bracket, which also gives "[Muster]". An unknown "[Foo]" passes through unchanged, and so does an opening bracket at the very end of the text.

Null values keep their meaning too. String.Replace with a null replacement removes the placeholder, and StringBuilder.Append with a null string adds nothing, so a practice without a name still produces a gap and not an exception. A null template fails with a NullReferenceException before and after. I leave that alone, because deciding what a missing subject should mean is a separate question.

The subject has a further need. About goes straight into the MailMessage constructor in the mail helper, and MailMessage rejects a subject containing a carriage return or line feed with an ArgumentException. The appointment list probably has one line per appointment, so a subject with [Terminliste] would work for a single appointment and fail as soon as there are two. Widening what a salutation may contain makes it easier to bring such a list into the subject, so it belongs with this change.

I collapse line breaks on the finished subject and not on the list value alone. Every source is then covered, including a break inside a description or in the subject template itself. GetSingleLine splits on both characters, drops empty pieces and joins with a space, so "Termine\r\nHeute" becomes "Termine Heute", while a subject without breaks comes back unchanged. Breaks at the start or end disappear. The body does not go through this step, so its line layout stays intact.

Callers need no adjustment. The constructor signature stays, About and Body keep their types, and the calendar loop after the filling is not touched. What does change is visible in the mails: more placeholders resolve in salutations, placeholder-like data stays literal, and About never contains a line break. The summary on About, the header comment and a note on GetAddress should state this, since GetAddress still returns unfilled text.

Tests should pin the salutation with [PraxisName] and with [PatientExtId], an appointment description containing "[PatientExtId]" that arrives unchanged, the doubled bracket, an unknown placeholder, and a salutation that mentions [Anrede]. For the subject, two appointments with [Terminliste] should give an About without line breaks that MailMessage accepts, while Body keeps its breaks. The template comes from the settings, so such tests probably have to prepare a stored template first.

@@ -1,13 +1,16 @@
 /*
  * Builds a patient e-mail from a stored template. The constructor stores the patient,
  * appointments, practice info and settings, then fills the subject and body by replacing bracketed
- * placeholders. It also creates iCalendar attachment texts through CalendarHelper. The template is
+ * placeholders in a single pass, so inserted values are never searched again. The subject is always
+ * kept on one line.
+ * It also creates iCalendar attachment texts through CalendarHelper. The template is
  * loaded from settings; when it has no text, the built-in default is used and saved. The default
  * is also written to its own file whenever that file is missing. Subject, body and attachments are
  * all computed once in the constructor and are read-only afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using de.syriRia.Common;
 using de.syriRia.Settings;
 using de.syriRia.Diagnostics;
@@ -35,7 +38,7 @@
 
     #region Property
     /// <summary>
-    /// Gibt den Betreff an.
+    /// Gibt den Betreff an. Er besteht immer aus einer einzigen Zeile.
     /// </summary>
     public String About
     {
@@ -179,19 +182,21 @@
       string id = mPatient.IdExtern.ToString();
       string terminliste = GetAppointmentsString();
 
-      Dictionary<Platzhalter, string> replacements = new Dictionary<Platzhalter, string>();
-      replacements.Add(Platzhalter.PatientName, name);
-      replacements.Add(Platzhalter.PraxisName, mPracticeInfo.Name);
-      replacements.Add(Platzhalter.Terminliste, terminliste);
-      replacements.Add(Platzhalter.PatientExtId, id);
-
-      // The salutation can itself contain [PatientName], so it is resolved here in advance. The
-      // replacement loop might insert the salutation after the PatientName pass has already run.
-      string replaceName = anderer.Replace("[PatientName]", name);
-      replacements.Add(Platzhalter.Anrede, replaceName);
-
-      this.About = GetReplacementString(vorlage.Betreff, replacements);
-      this.Body = GetReplacementString(vorlage.Text, replacements);
+      PlaceholderFiller filler = new PlaceholderFiller();
+      filler.Add(Platzhalter.PatientName, name);
+      filler.Add(Platzhalter.PraxisName, mPracticeInfo.Name);
+      filler.Add(Platzhalter.Terminliste, terminliste);
+      filler.Add(Platzhalter.PatientExtId, id);
+
+      // The salutation is a template of its own and can contain every placeholder added above. It
+      // is filled before its own value is added, so "[Anrede]" inside a salutation stays as text.
+      string filledAnrede = filler.Fill(anderer);
+      filler.Add(Platzhalter.Anrede, filledAnrede);
+
+      // A mail subject must not contain line breaks, but the appointment list or any other value
+      // can bring some in. The body keeps its line breaks.
+      this.About = GetSingleLine(filler.Fill(vorlage.Betreff));
+      this.Body = filler.Fill(vorlage.Text);
 
       mICalendarString = new List<string>();
       // The number of attachments is the smallest of the appointment count, the configured
@@ -202,20 +207,21 @@
       }
     }
 
-    private string GetReplacementString(string template, Dictionary<Platzhalter, string> replacements)
-    {
-      string result = template;
-      // Each key is turned into its bracketed enum name, so PatientName becomes "[PatientName]",
-      // and every occurrence is replaced; placeholders with no key stay in the text.
-      foreach(Platzhalter ph in replacements.Keys)
-      {
-        string value = String.Format("[{0}]",ph);
-        result = result.Replace(value, replacements[ph]);
-      }
-
-      return result;
-    }
-
+    /// <summary>
+    /// Fasst einen Text zu einer einzigen Zeile zusammen.
+    /// </summary>
+    private static string GetSingleLine(string text)
+    {
+      // Line breaks between two pieces of text become one space, and those at the start or end are
+      // dropped. A text without line breaks comes back unchanged.
+      string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// Gibt die zum Geschlecht passende Anrede der Vorlage zurück. Platzhalter darin sind noch nicht
+    /// gefüllt.
+    /// </summary>
     private string GetAddress(EMailVorlage vorlage)
     {
       string result = vorlage.Anrede.AnredeNeutral;
@@ -278,5 +284,70 @@
         mPatient.PatName);
     }
     #endregion
+
+    #region Platzhalter
+    /// <summary>
+    /// Füllt die Platzhalter einer Vorlage. Eingesetzte Werte werden nicht erneut durchsucht.
+    /// </summary>
+    private sealed class PlaceholderFiller
+    {
+      /// <summary>
+      /// Holds each value under its bracketed placeholder name, such as "[PatientName]".
+      /// </summary>
+      private Dictionary<string, string> mValues = new Dictionary<string, string>();
+
+      /// <summary>
+      /// Legt den Wert für einen Platzhalter fest.
+      /// </summary>
+      public void Add(Platzhalter placeholder, string value)
+      {
+        mValues.Add(String.Format("[{0}]", placeholder), value);
+      }
+
+      /// <summary>
+      /// Gibt die Vorlage mit den eingesetzten Werten zurück. Unbekannte Platzhalter bleiben stehen.
+      /// </summary>
+      public string Fill(string template)
+      {
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        int bracket = template.IndexOf('[');
+        while (bracket >= 0)
+        {
+          result.Append(template, position, bracket - position);
+          string placeholder = FindPlaceholder(template, bracket);
+          if (placeholder != null)
+          {
+            result.Append(mValues[placeholder]);
+            position = bracket + placeholder.Length;
+          }
+          else
+          {
+            // Only the bracket itself is copied, so a placeholder directly behind it is still
+            // found, as in "[[PatientName]]".
+            result.Append('[');
+            position = bracket + 1;
+          }
+          bracket = template.IndexOf('[', position);
+        }
+        // Copies the rest behind the last bracket, or the whole template when it has none.
+        result.Append(template, position, template.Length - position);
+        return result.ToString();
+      }
+
+      /// <summary>
+      /// Gibt den Platzhalter zurück, der an der Position beginnt, oder null, falls dort keiner steht.
+      /// </summary>
+      private string FindPlaceholder(string template, int position)
+      {
+        foreach (string placeholder in mValues.Keys)
+        {
+          if (String.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+            return placeholder;
+        }
+        return null;
+      }
+    }
+    #endregion
   }
 }
